The tenant tests leave several registry and scope rules unpinned. The brand level of configuration is only checked for a branch the registry does not know, so nothing shows brand values taking effect between company and branch for a real branch. Only "Company" is tried as a wrongly cased level name. Duplicate ids are only tried for brands. Parent checks never try an unknown brand or branch. Scope checks never cover a branch scope facing a sibling branch or the tenant without a branch. The suite should cover these cases, so that a regression in any of these rules fails a test.

The class seeds one company, one brand under it and one branch under both, then runs four tests against that registry. The refusal test tries a brand under an unknown company, a branch and a department under an inactive company, and a branch and a department under an active company that does not own the seeded brand and branch. It tries a duplicate id only for the brand. So an unknown brand under a valid company, a department under an unknown branch, and a reused company or branch id are not covered at all. A registry that checked only the company could pass this test.

The configuration test writes company, branch and department values and resolves the seeded branch. The brand level appears only in the unknown-branch test, where the point is that brand currency "EUR" does not show up because the branch cannot be traced to a brand. The positive case is never asserted: for a known branch, a brand value should override the company and lose to the branch. Today, if the resolver skipped the brand entirely, every test here would still pass.

The casing rule is checked with one call: "Company" throws ArgumentException. That says little about "brand", "branch" or "department". A registry that lowercased only some names, or compared only the company name exactly, would slip through. The scope test has two negative cases, and neither checks that a branch scope refuses the tenant without a branch or a different branch of the same tenant. Those are the cases where "exact branch only" matters most.

I want these gaps closed with cases that rest on what the registry already exposes: AddCompany, AddBrand, AddBranch, AddDepartment, SetConfiguration, ResolveConfiguration and TenantBranchScope.Allows. I call nothing new on the production side. Several cases need a second branch under the same company and brand. Repeating the BranchDto construction inline would be noisy, so I add a small private helper, AddSiblingBranch, that registers one and returns its id. It passes the given name as both of the string arguments, the same way the seeded branch passes "HQ" twice.

For the refusal test, I put the unknown-brand and unknown-branch checks next to the missing-company check, because they belong to the same missing-parent family. Each uses _company, so the company is active and valid and only the brand or branch is missing. The duplicate checks sit next to the brand duplicate and reuse _company and _branch with otherwise valid parents. That way an ArgumentException can only come from the id clash and not from a parent problem. The comment above them now names all three kinds of id, so it stays true.

For casing I use a Theory with "Company", "BRAND", "Branch" and "DEPARTMENT". That tries every level, with both capitalised and fully uppercase forms, and expects ArgumentException as the existing check does. I keep the original "Company" assertion inside the configuration test. It costs nothing, and removing a check is not something I want here. Each case passes _company as the id. That is only correct for the first name, but the level name is rejected before the id matters, which the existing "Company" call already relies on.

The brand test writes company currency "USD" and locale "en", brand currency "EUR" and receipt "short", and branch receipt "long". Resolving _branch without a department should give currency "EUR" (brand over company), locale "en" (company untouched), receipt "long" (branch over brand) and a count of 3. Under the present suite nothing computes this. If the brand level were ignored, currency would come back as "USD" and receipt as "long", and the new assertion would catch it. This mirrors the unknown-branch test: the same brand value is visible once the branch is real.

Inside the configuration test I add a sibling branch after the main assertion. It is resolved with _company and no department. By then the company holds Theme "dark", and the first branch holds theme "light" and printer "p0". The sibling should see "dark" under "theme" and no "printer" key at all. This pins down that branch values stay attached to their branch, which is what "only within the tenant" implies at branch granularity. Looking up "theme" in lower case also confirms again that the company's "Theme" is found case-insensitively.

For the scope, the sibling branch helps give four more negatives. A branch scope for _company and _branch must refuse (_company, null) and (_company, sibling). A tenant-wide scope for _company must refuse some other tenant without a branch. The existing comment about tenant-wide scopes stays accurate. I put the new comment on the branch-scope lines, since that is where "exact" is the point.

Things to watch: the helper is called after construction, so the seeded company and brand exist and the sibling registers cleanly. Each test gets a fresh instance, so siblings never collide across tests. The tuple-style Assert.Equal matches how the file already compares several values at once. None of the current assertions loosen. The changes are only new cases, one new comment wording, and a helper that nothing outside this class can see.

@@ -24,6 +24,14 @@
         _registry.AddBranch(new BranchDto(_branch, _company, _brand, "HQ", "HQ"));
     }
 
+    /// <summary>Registers another branch under the seeded company and brand.</summary>
+    private Guid AddSiblingBranch(string name)
+    {
+        var id = Guid.NewGuid();
+        _registry.AddBranch(new BranchDto(id, _company, _brand, name, name));
+        return id;
+    }
+
     [Fact]
     public void Registry_refuses_missing_inactive_or_foreign_parents_and_duplicates()
     {
@@ -31,6 +39,10 @@
         // The false argument creates the company that the test treats as inactive.
         _registry.AddCompany(new CompanyDto(inactive, "Old", false));
         Assert.Throws<InvalidOperationException>(() => _registry.AddBrand(new BrandDto(Guid.NewGuid(), Guid.NewGuid(), "X")));
+        // A branch under a brand that was never registered, and a department under a branch that
+        // was never registered, are refused like a missing company.
+        Assert.Throws<InvalidOperationException>(() => _registry.AddBranch(new BranchDto(Guid.NewGuid(), _company, Guid.NewGuid(), "X", "X")));
+        Assert.Throws<InvalidOperationException>(() => _registry.AddDepartment(new DepartmentDto(Guid.NewGuid(), _company, Guid.NewGuid(), "X")));
         Assert.Throws<InvalidOperationException>(() => _registry.AddBranch(new BranchDto(Guid.NewGuid(), inactive, _brand, "X", "X")));
         Assert.Throws<InvalidOperationException>(() => _registry.AddDepartment(new DepartmentDto(Guid.NewGuid(), inactive, _branch, "X")));
         var other = Guid.NewGuid();
@@ -39,8 +51,11 @@
         // branch is refused.
         Assert.Throws<InvalidOperationException>(() => _registry.AddBranch(new BranchDto(Guid.NewGuid(), other, _brand, "X", "X")));
         Assert.Throws<InvalidOperationException>(() => _registry.AddDepartment(new DepartmentDto(Guid.NewGuid(), other, _branch, "X")));
-        // Reusing the seeded brand id is refused as a duplicate with ArgumentException.
+        // Reusing the seeded brand, company or branch id is refused as a duplicate with
+        // ArgumentException, even though every parent is valid.
         Assert.Throws<ArgumentException>(() => _registry.AddBrand(new BrandDto(_brand, _company, "Again")));
+        Assert.Throws<ArgumentException>(() => _registry.AddCompany(new CompanyDto(_company, "Again")));
+        Assert.Throws<ArgumentException>(() => _registry.AddBranch(new BranchDto(_branch, _company, _brand, "Again", "Again")));
     }
 
     [Fact]
@@ -59,10 +74,39 @@
         // case-insensitively; the department's p1 beats the branch's p0, and the two keys leave a
         // count of 2.
         Assert.Equal(("light", "p1", 2), (values["THEME"], values["printer"], values.Count));
+        var sibling = AddSiblingBranch("Annex");
+        var siblingValues = _registry.ResolveConfiguration(_company, sibling).Values;
+        // The sibling shares the company and brand, so it sees the company's "dark" but none of the
+        // first branch's theme or printer settings.
+        Assert.Equal(("dark", false), (siblingValues["theme"], siblingValues.ContainsKey("printer")));
         var other = Guid.NewGuid();
         _registry.AddCompany(new CompanyDto(other, "Other"));
         Assert.Throws<InvalidOperationException>(() => _registry.ResolveConfiguration(other, _branch));
         Assert.Throws<InvalidOperationException>(() => _registry.ResolveConfiguration(other, null, department));
+    }
+
+    [Theory]
+    [InlineData("Company")]
+    [InlineData("BRAND")]
+    [InlineData("Branch")]
+    [InlineData("DEPARTMENT")]
+    public void Configuration_refuses_level_names_that_are_not_lowercase(string level)
+    {
+        Assert.Throws<ArgumentException>(() => _registry.SetConfiguration(level, _company, new ConfigurationValue("theme", "x")));
+    }
+
+    [Fact]
+    public void Brand_settings_sit_between_the_company_and_the_branch()
+    {
+        _registry.SetConfiguration("company", _company, new ConfigurationValue("currency", "USD"));
+        _registry.SetConfiguration("company", _company, new ConfigurationValue("locale", "en"));
+        _registry.SetConfiguration("brand", _brand, new ConfigurationValue("currency", "EUR"));
+        _registry.SetConfiguration("brand", _brand, new ConfigurationValue("receipt", "short"));
+        _registry.SetConfiguration("branch", _branch, new ConfigurationValue("receipt", "long"));
+        var values = _registry.ResolveConfiguration(_company, _branch).Values;
+        // The brand's EUR overrides the company's USD, the company's locale survives untouched, and
+        // the branch's "long" beats the brand's "short".
+        Assert.Equal(("EUR", "en", "long", 3), (values["currency"], values["locale"], values["receipt"], values.Count));
     }
 
     [Fact]
@@ -86,5 +130,12 @@
         // of it.
         Assert.False(new TenantBranchScope(_company, null).Allows(_company, _branch));
         Assert.False(new TenantBranchScope(_company, _branch).Allows(Guid.NewGuid(), _branch));
+        Assert.False(new TenantBranchScope(_company, null).Allows(Guid.NewGuid(), null));
+        var sibling = AddSiblingBranch("Annex");
+        // A branch scope is exact: it allows neither the tenant without a branch nor a sibling
+        // branch of the same tenant.
+        Assert.False(new TenantBranchScope(_company, _branch).Allows(_company, null));
+        Assert.False(new TenantBranchScope(_company, _branch).Allows(_company, sibling));
+        Assert.False(new TenantBranchScope(_company, null).Allows(_company, sibling));
     }
 }
